A comment search result can carry only half of its primary record reference, such as a table id with no record id. Code that checks just one id then treats the reference as usable. An incomplete primary reference should read as entirely missing.

The class summary says a missing id arrives as 0. PrimaryTableId and PrimaryRecordId only mean something together, yet they are two independent auto-properties, so nothing ties one to the other. If a row supplies 12 for the table and nothing for the record, the object reports 12 and 0. Code that tests only PrimaryTableId concludes there is a primary record and goes on to open record 0. The mirror case, 0 and 345, misleads code that tests only the record id.

I want the pair to be all or nothing when read. Each getter looks at the other id and returns 0 when that one is 0, which needs backing fields in place of the auto-properties. Falling back to the hit's own table and record is tempting, but the summary says the two pairs need not match, so that would pass off one record as another. Throwing from a setter is no better: the values are assigned one at a time, so every object is briefly incomplete, and one odd row would spoil a whole search.

The setters therefore store whatever they are given, and order does not matter. After the table id is set to 12, it reads 0 until the record id becomes 345; then the pair reads 12 and 345, as today. With 12 and 0 both now read 0, and likewise with 0 and 345. Only 0 counts as missing, so a negative id passes through unchanged. The visible difference is that someone who sets one id alone and reads it back gets 0, so the summary has to say so.

The rows come from the ip_SearchResultComment stored procedure through a generic Execute call that names this class, which probably fills it through the public setters; those keep their names and types. Whether the procedure really returns half-filled pairs still has to be checked. A test should cover both half-filled cases, a complete pair assigned in either order, and an untouched object reading 0 and 0.

@@ -8,10 +8,17 @@
     /// search hit belongs to, while PrimaryTableId/PrimaryRecordId are a second, separate pair. The
     /// two pairs need not match, so code that opens "the note's record" has to pick the pair
     /// deliberately. Every member except the geolocation values is non-nullable, so a missing id
-    /// arrives as 0.
+    /// arrives as 0. The primary pair is only given out whole: while either of its ids is missing,
+    /// both read as 0.
     /// </summary>
     public class SearchResultCommentSelectDto : CommonDataTransferObject, ISearchResultCommentSelectDto
     {
+        #region Private Fields
+        private int primaryTableId;
+
+        private int primaryRecordId;
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the document id.
@@ -56,12 +63,20 @@
         /// <summary>
         /// Gets or sets the primary table id.
         /// </summary>
-        public int PrimaryTableId { get; set; }
+        public int PrimaryTableId
+        {
+            get { return this.primaryRecordId == 0 ? 0 : this.primaryTableId; }
+            set { this.primaryTableId = value; }
+        }
 
         /// <summary>
         /// Gets or sets the id of the primary record.
         /// </summary>
-        public int PrimaryRecordId { get; set; }
+        public int PrimaryRecordId
+        {
+            get { return this.primaryTableId == 0 ? 0 : this.primaryRecordId; }
+            set { this.primaryRecordId = value; }
+        }
         #endregion
 
         #region Base Properties Implementation
